The EAN-13 barcode can only be drawn at one fixed pixel size, two pixels per narrowest bar. On paper that image has to be rescaled to the printer's dots, which makes bars uneven or grey and harder to scan, and its printed size depends on the screen resolution. We need a way to get the barcode for a given printer resolution: close to the standard's nominal size, every bar a whole number of dots, pure black and white, with the resolution stored in the image. Resolutions below 72 dpi should be refused. Existing callers must keep getting the image they get today.

Encode fixes everything about the picture in local constants: two pixels per module, 70 pixels of bar height, an 11 pixel font. With quiet zones of 11 and 7 modules around the 95 modules of the code, the bitmap is always 226 by 94 pixels. Nothing sets a resolution on it, so it takes the one GDI+ gives a new bitmap, which is that of the screen.

That is fine on a monitor and poor on paper. If the screen is at 96 dpi and the image is drawn at its own physical size on a 300 dpi printer, two pixels become 6.25 printer dots. A bar cannot be 6.25 dots wide, so scaling either makes some bars wider than others or puts grey at their edges. A scanner reads exactly those widths. The size is also accidental: 226 pixels at 96 dpi are about 59.8 mm, while 113 modules of the nominal 0.33 mm are about 37.3 mm.

I know that the print template ZeiterfassungVereinbarung calls BarcodeEAN13.Encode with a single number, and that a test casts the result of Encode to Bitmap. The template probably places the picture in a layout that suits its present dimensions, and the test probably looks at pixels. So Encode has to keep its signature and its picture, and the printer variant becomes a separate method, EncodeDruck, which takes the code and the resolution. Moving the template over is a later step, because its layout has to be checked first.

Simply raising the module constant inside Encode would not do. It changes the picture for everyone, and no single pixel count suits both a 203 and a 600 dpi printer. Drawing into a metafile would be scalable, but Encode promises a PNG, and with a vector picture the rounding of bars to dots would be left to the printer driver. Choosing a whole number of dots here is the only way to decide the bar widths ourselves.

The drawing itself should exist once. The horizontal positions are already counted in modules, and the vertical measures turn out to be multiples of a half module: 70 pixels are 35 modules, the guard extension of 8 is 4 modules, the full height of 94 is 47, the font of 11 is 5.5. I move these to class constants in modules and let a private method Zeichne take the module width in pixels. For a width of 2 it arrives at the old numbers: top margin 5, bars 70 or 78 high, digits at 76, first digit at x 2.

The top margin is 2.5 modules, which is not whole for an odd module width. I compute it as 5 * modul / 2 in integers, so the bars always start on a pixel row; a width of 3 gives 7. The digit line is derived from the same value, so it moves along with the bars. Rectangles keep integer coordinates throughout, which is what keeps their edges sharp.

The width in dots comes from ModulBreite: 0.33 mm converted at the given resolution and rounded to the nearest whole number. For 300 dpi that is 3.90, hence 4 dots, and the image for 1234567895 becomes 452 by 188 pixels, about 38.3 mm wide. For 600 dpi it is 7.80, hence 8 dots and 904 by 376 pixels. Encode with the same number still gives 226 by 94.

Nearest is not always good enough. The standard allows a module down to 80 percent of nominal, 0.264 mm. At 110 dpi the nominal width is 1.43 dots; rounding gives one dot, only 0.231 mm. In that case the method takes one dot more, giving 0.462 mm, larger than nominal but within the permitted range. At 96 dpi one dot is 0.2646 mm and just passes. At very low resolutions the rounding would even arrive at zero, and a single dot would be far too coarse, so anything below 72 dpi raises an ArgumentOutOfRangeException. At 72 the module is still one dot, 0.353 mm.

Two more settings apply only when a resolution is given. SetResolution has to be called before the Graphics is created, so that both agree and the saved PNG carries the value; an image drawn without an explicit size then comes out unscaled. A caller who forces it into a rectangle of other dimensions still brings the scaling back, which the doc comment hints at. The digits use SingleBitPerPixelGridFit, because smoothed or coloured edges would be rastered by a printer. Encode sets neither, so its text rendering stays as it is.

PNG stores resolution in dots per metre, so the loaded image probably reports something like 299.999 instead of 300. That is harmless over 452 pixels, but a test should compare it with a tolerance. The stream handling at the end serves both methods unchanged, including the stream that stays open for the life of the image.

Tests should pin down ModulBreite at 72, 96, 110, 300 and 600 with 1, 1, 2, 4 and 8, and the exception at 71. For the picture, I would check that Encode still gives 226 by 94, that EncodeDruck at 300 gives 452 by 188 with only black and white pixels, and that a pixel row through the bars, sampled every fourth pixel after the quiet zone, yields the string from Muster.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 
 namespace Tools
@@ -32,10 +34,20 @@
     }
 
     /// <summary>
-    /// Draws an EAN-13 barcode with the digits below it.
+    /// Draws an EAN-13 barcode with the digits below it. All measures are multiples of the module,
+    /// the width of the narrowest bar, so the proportions are the same at every size.
     /// </summary>
     public static class BarcodeEAN13
     {
+        // Layout in modules: quiet zones, bar height, extra length of the guard bars, full height.
+        private const int ruheLinks = 11, ruheRechts = 7, balken = 35, ueberstand = 4, hoehe = 47;
+        // Module width on the screen, in pixels.
+        private const int modulBildschirm = 2;
+        // Nominal module width and the smallest permitted one (80 %), in millimetres.
+        private const double modulNominal = 0.33, modulMinimal = 0.264;
+        private const double mmProZoll = 25.4;
+        private const int minDpi = 72;
+
         private static readonly string[] codeL = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
         private static readonly string[] codeG = { "0100111", "0110011", "0011011", "0100001", "0011101", "0111001", "0000101", "0010001", "0001001", "0010111" };
         private static readonly string[] codeR = { "1110010", "1100110", "1101100", "1000010", "1011100", "1001110", "1010000", "1000100", "1001000", "1110100" };
@@ -59,18 +71,43 @@
         }
 
         /// <summary>
+        /// Draws the code for the screen.
         /// The image is a PNG, so Save writes PNG whatever the file name.
         /// </summary>
         public static Image Encode(int code)
         {
-            const int modul = 2, ruheLinks = 11, ruheRechts = 7, balken = 70, schrift = 14;
+            return Zeichne(code, modulBildschirm, null);
+        }
+
+        /// <summary>
+        /// Draws the code in pure black and white for a printer of the given resolution (at least
+        /// 72 dpi), as close to the nominal size as whole printer dots allow. The PNG carries the
+        /// resolution: drawn without an explicit size, it is printed dot for dot.
+        /// </summary>
+        public static Image EncodeDruck(int code, int dpi)
+        {
+            return Zeichne(code, ModulBreite(dpi), dpi);
+        }
+
+        /// <summary>
+        /// modul is the module width in pixels; without dpi the image has the screen resolution.
+        /// </summary>
+        private static Image Zeichne(int code, int modul, int? dpi)
+        {
             string ziffern = code.ToString("D13");
             string muster = Muster(ziffern);
-            using (var bmp = new Bitmap((ruheLinks + 95 + ruheRechts) * modul, balken + schrift + 10))
+            // Two and a half modules, cut to whole pixels to keep the bars sharp.
+            int oben = 5 * modul / 2;
+            using (var bmp = new Bitmap((ruheLinks + 95 + ruheRechts) * modul, hoehe * modul))
             {
+                if (dpi.HasValue)
+                    bmp.SetResolution(dpi.Value, dpi.Value);
                 using (var g = Graphics.FromImage(bmp))
-                using (var font = new Font(FontFamily.GenericMonospace, 11f, FontStyle.Regular, GraphicsUnit.Pixel))
+                using (var font = new Font(FontFamily.GenericMonospace, 5.5f * modul, FontStyle.Regular, GraphicsUnit.Pixel))
                 {
+                    // A printer would raster the soft edges of smoothed digits.
+                    if (dpi.HasValue)
+                        g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
                     g.Clear(Color.White);
                     for (int i = 0; i < muster.Length; i++)
                     {
@@ -78,10 +115,10 @@
                             continue;
                         // Guard bars reach down into the digit line.
                         bool waechter = i < 3 || (i >= 45 && i < 50) || i >= 92;
-                        g.FillRectangle(Brushes.Black, (ruheLinks + i) * modul, 5, modul, balken + (waechter ? 8 : 0));
+                        g.FillRectangle(Brushes.Black, (ruheLinks + i) * modul, oben, modul, (balken + (waechter ? ueberstand : 0)) * modul);
                     }
-                    float y = 5 + balken + 1;
-                    g.DrawString(ziffern.Substring(0, 1), font, Brushes.Black, 2, y);
+                    float y = oben + (balken + 0.5f) * modul;
+                    g.DrawString(ziffern.Substring(0, 1), font, Brushes.Black, modul, y);
                     for (int i = 0; i < 6; i++)
                     {
                         g.DrawString(ziffern.Substring(1 + i, 1), font, Brushes.Black, (ruheLinks + 3 + i * 7 + 1) * modul, y);
@@ -94,5 +131,19 @@
                 return Image.FromStream(ms);
             }
         }
+
+        /// <summary>
+        /// Printer dots per module: the whole number nearest to the nominal width, or one more
+        /// where that would fall below the permitted minimum.
+        /// </summary>
+        internal static int ModulBreite(int dpi)
+        {
+            if (dpi < minDpi)
+                throw new ArgumentOutOfRangeException("dpi", dpi, "Die Auflösung muss mindestens " + minDpi + " dpi betragen.");
+            int modul = (int)Math.Round(modulNominal / mmProZoll * dpi);
+            if (modul * mmProZoll / dpi < modulMinimal)
+                modul++;
+            return modul;
+        }
     }
 }
